Going back to the ending after the replay part notifies everything that ever subscribed to KillstagramController's UploadFinished, including objects whose scene has already been unloaded. On a second ending in the same session, a dead summary screen can be called and can stop the live one from appearing. Only subscribers that still exist should be notified, and destroyed ones should not be held on to.

KillstagramController is a static singleton: Instance creates it once, and nothing replaces it for the rest of the process. Its UploadFinished event is a plain field-like event, so each handler stays in the list until someone removes it. EndlessControl subscribes ShowEndlessSummary, and it is probably a scene component that is destroyed on scene change. Whether it ever unsubscribes still has to be checked, but the event should not depend on that.

Take two runs in one session. Control A subscribes, its scene is unloaded, and then control B subscribes. Today the list is A, B, and BackToEnding invokes both in that order. Unity does not prevent a managed call on a destroyed object, so A's handler runs, and it throws MissingReferenceException as soon as it uses something like its gameObject. An exception in a multicast delegate ends the invocation, so B is never reached and the live summary does not appear. If A's handler happens not to throw, it still does work for a screen that no longer exists. With the new code A is dropped and only B is called. With a single live subscriber, both versions call it exactly once.

The simplest alternative is to clear the whole event after raising it. I reject that because a subscriber that registers once and expects several notifications would silently lose the later ones. Ignoring repeated subscriptions of the same handler would not help either, since A and B are different targets. Checking whether the target is destroyed removes exactly the handlers that can no longer do anything useful, and callers keep using += and -= as before.

The check needs some care. Unity overloads == so that a destroyed object compares equal to null, whereas a static handler has a Target that really is null, and a plain C# object is not a UnityEngine.Object at all. IsDestroyed therefore casts with as, uses ReferenceEquals to rule out a true null, and only then applies Unity's comparison. Static handlers and handlers on ordinary objects stay subscribed. A lambda that captures variables has a closure object as its Target, so it is kept even if it uses a destroyed component; ShowEndlessSummary is subscribed as a method and is not affected by that limit. GetInvocationList returns an array, so removing handlers during the loop is safe.

I run the cleanup when a handler is added as well as before raising. Otherwise a player who never returns to the ending would leave every old control referenced by the singleton. This requires explicit accessors over a private delegate, which lack the thread-safe update of a field-like event; that is acceptable because scene code subscribes on the main thread. A test should subscribe a component, destroy it with DestroyImmediate, subscribe a second one and call BackToEnding, then expect zero calls on the first and one on the second. It should also confirm that a static handler is still called on two successive raises.

@@ -18,8 +18,20 @@
         static KillstagramController instance;
         public static KillstagramController Instance { get { return instance ?? (instance = new KillstagramController()); } }
 
+        Action uploadFinished;
+
         // Raised when the replay part of the ending is over and the game goes back to it.
-        public event Action UploadFinished;
+        // This controller outlives the scenes its subscribers live in, so a handler whose Unity
+        // object has been destroyed is dropped instead of being kept and called.
+        public event Action UploadFinished
+        {
+            add
+            {
+                DropDestroyedSubscribers();
+                uploadFinished += value;
+            }
+            remove { uploadFinished -= value; }
+        }
 
         public void OnCaptureError()
         {
@@ -54,7 +66,25 @@
 
         public void BackToEnding()
         {
-            if (UploadFinished != null) UploadFinished();
+            DropDestroyedSubscribers();
+            if (uploadFinished != null) uploadFinished();
+        }
+
+        void DropDestroyedSubscribers()
+        {
+            if (uploadFinished == null) return;
+            foreach (Action handler in uploadFinished.GetInvocationList())
+            {
+                if (IsDestroyed(handler.Target)) uploadFinished -= handler;
+            }
+        }
+
+        // Unity's == reports a destroyed object as null while the reference itself is still set;
+        // static handlers (no target) and plain C# objects never count as destroyed.
+        static bool IsDestroyed(object target)
+        {
+            var unityObject = target as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
     }
 }
